Turning a bare enumerator into a one-shot or memoized sequence always hands the enumerator over for good. If a caller reads only a header through the one-shot form and stops, the enumerator is disposed and the remaining items can no longer be read from it. The memoized form disposes it as soon as the source runs out, even when the caller manages its lifetime elsewhere. Callers should be able to choose, for either form, to keep ownership, so that they can carry on from where the sequence stopped and dispose the enumerator themselves. Existing calls must behave exactly as today.

Both adapters take a bare IEnumerator<T> and decide for the caller who owns it. In the one-shot sequence the whole loop sits inside using (enumerator), so the enumerator is disposed however that enumeration ends: the source runs out, the consumer breaks out of its foreach, or something throws. In the memoized sequence the branch that finds no further item swaps the captured variable for null and disposes what was there. Neither method takes anything but the enumerator, so there is no way to ask for something else.

That is a sensible default, since a caller who wraps an enumerator usually wants to forget about it. It is awkward for the caller who holds a bare enumerator for a reason, though. The usual reason is reading a stream of items in stages: a few items go to one piece of code as a sequence, and the rest go to another. The one-shot form looks right for that, but its using block ends the source the moment the first stage stops.

Take an iterator method that yields 1, 2, 3, 4, wrapped with AsOneShotEnumerable, and a foreach that breaks after seeing 2. Today the break disposes the sequence, the using disposes the source, and a following MoveNext on the original enumerator returns false, so 3 and 4 are lost. When the caller keeps ownership, the same break leaves the source resting on 2, and the next MoveNext returns true with Current equal to 3. The second stage can wrap the same enumerator again and receive 3 and 4.

For the memoized form the need is about lifetime. Take a source of "a" and "b" that the caller created in its own using block. A full pass collects both, finds the end and disposes the source, and the caller's block then disposes it a second time. Most enumerators tolerate that, but the wrapper is disposing something it was only lent. With ownership kept by the caller, the same pass yields "a" and "b", lets go of the reference and leaves the single Dispose to the caller's block. It also suits a memoized sequence that is abandoned halfway: the dispose there happens only at the end of the source, so a caller who knows it is responsible can release the source at a moment of its choosing.

I add an overload of each method with a bool named leaveOpen, and have the existing signatures call it with false. The name is the one the standard library uses on StreamReader and similar wrappers for this same question, so it needs little explaining. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any place that passes the method as a delegate. Separate overloads leave both untouched.

Another route is to let callers wrap their enumerator in a small type whose Dispose does nothing. That works without touching these methods, but every caller would have to write or find such a type, and an extra layer would sit under each MoveNext. The ownership decision already lives in these two iterators, so a flag there is the smaller answer.

In the one-shot iterator I keep the single loop and change only the resource: using (leaveOpen ? null : enumerator). A using statement skips the dispose when its resource is null, so no second copy of the loop is needed. With leaveOpen false the expression is the enumerator itself, which gives today's behaviour on every exit. The guard that throws "One-shot enumerable already enumerated!" sits before it and applies in both modes: leaving the source open does not make the sequence repeatable.

In the memoized iterator the swap to null has to happen in both modes, and only the Dispose becomes conditional. It would be tempting to skip the whole statement when leaving the enumerator open, but then a later pass that reaches the end would call MoveNext again on an object the caller may have moved, reset or disposed by then. The existing comment gives that reason only in terms of disposing, so I reword it to cover both cases.

Keeping ownership brings duties worth stating beside the overload. If the caller advances the enumerator between passes, the items it takes never reach the memo. The lock protects passes over the sequence from one another, not from a caller moving the source directly. And if the caller disposes the source before it has been read to the end, later passes can count only on the items already collected. I describe these instead of policing them. The comment at the top of the file also has to change, because it says the wrappers dispose the enumerator when the source runs out, which is no longer always so and already leaves out the early exit of the one-shot form.

Tests should use an enumerator that counts its Dispose calls. For the one-shot form: breaking after two of four items gives one dispose by default, and none with leaveOpen, with 3 coming next from the source. A second enumeration still throws in both modes. For the memoized form: two full passes give equal items, with one dispose by default and none with leaveOpen, and the second pass makes no further MoveNext call on the source.

@@ -1,8 +1,10 @@
 /*
  * Adapts a bare IEnumerator<T> three ways: a try-style MoveNext, a sequence that can be enumerated
  * only once, and a sequence that caches pulled items so it can be enumerated repeatedly. Each
- * wrapper captures the enumerator in a local iterator's closure and disposes it when the source
- * runs out.
+ * wrapper captures the enumerator in a local iterator's closure. By default the sequences own the
+ * enumerator: the one-shot sequence disposes it when its enumeration ends, early or not, and the
+ * memoized sequence disposes it when the source runs out. Either can leave it open instead, in
+ * which case the caller may go on using it and has to dispose it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 
         public static IEnumerable<T> AsOneShotEnumerable<T>(this IEnumerator<T> enumerator)
         {
+            return AsOneShotEnumerable(enumerator, leaveOpen: false);
+        }
+
+        // With leaveOpen, the enumerator is not disposed when the enumeration ends. A caller that
+        // stops early finds it on the last item it was given, and can read the following items
+        // from it directly or through another wrapper. The returned sequence itself can still be
+        // enumerated only once.
+        public static IEnumerable<T> AsOneShotEnumerable<T>(
+            this IEnumerator<T> enumerator,
+            bool leaveOpen)
+        {
             int state = 0;
             return Go();
 
@@ -39,7 +52,8 @@
                     throw new InvalidOperationException("One-shot enumerable already enumerated!");
                 }
 
-                using (enumerator)
+                // A using statement on null disposes nothing.
+                using (leaveOpen ? null : enumerator)
                 {
                     while (enumerator.MoveNext())
                     {
@@ -51,13 +65,24 @@
 
         public static IEnumerable<T> AsMemoizedEnumerable<T>(this IEnumerator<T> enumerator)
         {
+            return AsMemoizedEnumerable(enumerator, leaveOpen: false);
+        }
+
+        // With leaveOpen, the enumerator is not disposed when the source runs out. Items that the
+        // caller takes from it directly never reach the memo. If the caller disposes it before the
+        // source has run out, later passes can count only on the items pulled so far.
+        public static IEnumerable<T> AsMemoizedEnumerable<T>(
+            this IEnumerator<T> enumerator,
+            bool leaveOpen)
+        {
             List<T> memo = new List<T>();
             return Go();
 
             IEnumerable<T> Go()
             {
                 // Each enumeration keeps its own position i. It replays memo first, then pulls new
-                // items from the shared enumerator under the lock.
+                // items from the shared enumerator under the lock. The lock guards passes against
+                // each other, not against a caller that moves an enumerator it left open.
                 int i = 0;
                 while (true)
                 {
@@ -74,9 +99,16 @@
                         }
                         else
                         {
-                            // Nulling the captured enumerator before disposing it means later
-                            // passes that reach the end stop without another MoveNext or Dispose.
-                            Interlocked.Exchange(ref enumerator, null)?.Dispose();
+                            // Nulling the captured enumerator first means later passes that reach
+                            // the end stop without another MoveNext or Dispose. An enumerator left
+                            // open needs this too, as the caller may have moved or disposed it by
+                            // then.
+                            IEnumerator<T> finished = Interlocked.Exchange(ref enumerator, null);
+                            if (!leaveOpen)
+                            {
+                                finished?.Dispose();
+                            }
+
                             yield break;
                         }
                     }
